On the friend guardian strip, an entry whose guardian or friend character is in an unfinished battle is locked when the strip is built, and it stays locked until the strip is built again. If the battle ends while the player is looking at the strip, the guardian is free but still looks unavailable, and tapping it does nothing. The lock should lift on its own within about a second of the battle ending. Entries should keep their place in the strip when that happens, and a guardian already registered as borrowed must stay registered.

Refrsh decides the battle lock once. For each friend it asks UserJoinBattleTime for a record on the leader guardian, falls back to the friend's character when there is none, and sets reg_state to overlapped if the record it found is not completed. The answer is then frozen into the entry. The record itself is a local variable that disappears at the end of the loop pass, so nothing on the board can ask the question again later.

The cost shows up in the selection handler. It passes an entry to owner.SelectDeckitem only when reg_state is non, so an overlapped entry is silently ignored. That is right while the battle runs. Once IsCompleted would answer true, the entry is refused for a reason that no longer holds, and the player has no hint that rebuilding the strip would cure it.

Take a friend whose guardian is fighting when the strip is built at time 10.0, with the battle ending at 12.4. Under the present lines the entry becomes overlapped at 10.0 and a tap at 14.0 is still dropped, because nothing has revisited the state. With a check about once a second, the looks fall near 10, 11, 12 and 13. The one near 13 finds the battle over and sets the entry to non, so the tap at 14.0 reaches SelectDeckitem.

The obvious alternative is to call Refrsh on a timer. I reject it because it removes every item, spawns them again and sorts them, all while the player may be scrolling or pressing. It would also drop the registered mark: the deck screen follows its Refrsh call with RefreshDeckRegisterState, and a rebuild started by the board would have no such follow-up. Changing only the state of the affected entry avoids both problems.

So the board has to remember what it locked. I keep a small list of records, each holding the item, the friend guardian and the friend character. I store the guardian and character rather than the battle record because the stored record may be dropped or replaced when a battle ends; I can't be sure it is the same object afterwards. Repeating the lookup gives the same answer a fresh Refrsh would give at that moment.

To keep the two answers identical, the lookup moves into one helper, IsInBattle, used by both the build and the recheck. It preserves the present order exactly: the friend's character is consulted only if the guardian has no record at all. A guardian with a completed record therefore counts as free even if the character has another battle running. That is how the build treats it today, and I don't want to alter that rule here. A missing record still means not in battle.

Only entries locked by this board go into the list. That keeps the work small, since a strip with no locks returns immediately, and it means the recheck never touches an overlapped mark that came from somewhere else. It also limits the feature to lifting locks. A friend who starts a battle after the strip is built is not locked until the next build, just as now.

The registered state needs care. The deck screen marks the borrowed guardian through RefreshDeckRegisterState right after building, and that guardian may itself be one that was locked a moment earlier. When its battle ends, the recheck must not turn registered into non, or the strip would show a guardian in the deck as available. I therefore change the state only if it is still overlapped, and drop the record either way because the battle is over.

Pooling is the other trap. MakeItem hands out reused items, so a record kept from an earlier build could unlock an item that now shows a different friend. Clearing the list together with RemoveAllItems at the start of Refrsh closes that. If the base board ever removes items by some other path, the records would outlive them until the next build; that is probably not the case, but it is worth checking.

I deliberately leave the order alone. The header says the list is sorted with Compare_ForDisplay before it goes to the base board, and free entries sort first, so an unlocked entry would strictly belong further forward. Moving it during display would shift entries under the player's finger for little gain. It stays where it is and finds its sorted place on the next Refrsh, and the header comment should say so.

The check belongs in Update, between the base call and ProcessInput, so a tap handled in the same frame already sees the freed entry. It should not depend on the input layer, because a battle can end while a popup holds input. Time.time suits the pacing, since the long press already uses it. The next-check time starts at zero, so the first look comes on the first frame with a lock and later ones at least 1.0 second apart. One thing to verify is whether the base board reports a second tap on an entry that was already tapped while locked; OnSelChanged suggests it may fire only on a change of selection.

A test should pin down four cases. A locked entry whose battle completes becomes non after the next check and keeps its index in items. One whose battle is still running stays overlapped across several checks. A locked entry that has since been marked registered is still registered after its battle ends. Finally, rebuilding while a lock is pending leaves no record behind, so an item reused for another friend is not unlocked by the old battle's end. It is also worth confirming that a guardian without a record, whose friend's character is fighting, stays locked until that second battle finishes.

@@ -4,7 +4,8 @@
  * friend character is in an unfinished battle are marked overlapped, and the list is sorted with
  * Compare_ForDisplay before it goes to the base board. RefreshDeckRegisterState marks the borrowed
  * guardian as registered. Input handling matches the main deck board, but a long press needs one
- * second.
+ * second. While the board is shown, UpdateBattleLocks frees locked entries whose battle has ended;
+ * they keep their place until the next Refrsh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 		/// touch-down.
 		/// </summary>
 		float deep_press_time;
+
+		/// <summary>
+		/// An entry locked by Refrsh, with what is needed to look its battle up again.
+		/// </summary>
+		class BattleLock
+		{
+			public UI_SelectDeck_Item item;
+			public GarriNex.SandBox.Friends.FriendGuardian guardian;
+			public GarriNex.SandBox.PlayerCharacter friend_pc;
+		}
+
+		/// <summary>
+		/// Seconds between two checks of the battles behind the locked entries.
+		/// </summary>
+		const float battle_check_interval = 1.0f;
+		float next_battle_check;
+		List<BattleLock> battle_locks = new List<BattleLock>();
 		
 		/// <summary>
 		/// Entries with reg_state non sort first, and two entries in different non-non states
@@ -79,6 +97,8 @@
 		public void Refrsh()
 		{
 			RemoveAllItems();
+			// Items are pooled, so an old lock must not outlive the entry it was made for.
+			battle_locks.Clear();
 			List<UI_SelectDeck_Item>	ret = new List<UI_SelectDeck_Item>();
 			
 			var items_ =  GarriNex.SandBox.GarriNexSandBox.instance.GetGameUserInfo().Friend.IngameFriendList.data;
@@ -101,20 +121,11 @@
 				dl_item.SetFriendPC(friend_pc);
 
 				// 전투 중인 가디언이 있다면 사용 불가로 변경
-				GarriNex.SandBox.JoinBattleTime joinBattleTime
-					= GarriNex.SandBox.UserJoinBattleTime.instance.Find(pc_guardian);
-				
-				// 가디언을 찾지 못했다면, 유저의 가디언이 들어 있는지 찾아본다 
-				if (joinBattleTime == null)
-				{
-					joinBattleTime = GarriNex.SandBox.UserJoinBattleTime.instance.Find(friend_pc);
-				}
-
 				//lock 이미지 이용
-				if (joinBattleTime != null)
-				{
-					if(!joinBattleTime.IsCompleted())
-						dl_item.reg_state = UI_SelectDeck_Item.RegState.overlapped;
+				if (IsInBattle(pc_guardian, friend_pc))
+				{
+					dl_item.reg_state = UI_SelectDeck_Item.RegState.overlapped;
+					battle_locks.Add(new BattleLock { item = dl_item, guardian = pc_guardian, friend_pc = friend_pc });
 				}
 					
 				ret.Add(dl_item);
@@ -137,6 +148,48 @@
 				{
 					owner.SelectDeckitem(item_new);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the battle found for the guardian is unfinished. The friend's character is
+		/// looked up only when the guardian has no battle record at all.
+		/// </summary>
+		bool IsInBattle(GarriNex.SandBox.Friends.FriendGuardian guardian, GarriNex.SandBox.PlayerCharacter friend_pc)
+		{
+			GarriNex.SandBox.JoinBattleTime joinBattleTime
+				= GarriNex.SandBox.UserJoinBattleTime.instance.Find(guardian);
+
+			// 가디언을 찾지 못했다면, 유저의 가디언이 들어 있는지 찾아본다
+			if (joinBattleTime == null)
+			{
+				joinBattleTime = GarriNex.SandBox.UserJoinBattleTime.instance.Find(friend_pc);
+			}
+
+			return joinBattleTime != null && !joinBattleTime.IsCompleted();
+		}
+
+		/// <summary>
+		/// Frees entries locked by Refrsh once their battle has ended. The list is not sorted again,
+		/// so nothing moves under the player's finger.
+		/// </summary>
+		void UpdateBattleLocks()
+		{
+			if (battle_locks.Count == 0 || Time.time < next_battle_check) return;
+
+			next_battle_check = Time.time + battle_check_interval;
+
+			for (int n = battle_locks.Count - 1; n >= 0; n--)
+			{
+				BattleLock battle_lock = battle_locks[n];
+				if (IsInBattle(battle_lock.guardian, battle_lock.friend_pc)) continue;
+
+				// An entry registered in the meantime stays registered.
+				if (battle_lock.item.reg_state == UI_SelectDeck_Item.RegState.overlapped)
+				{
+					battle_lock.item.reg_state = UI_SelectDeck_Item.RegState.non;
+				}
+				battle_locks.RemoveAt(n);
 			}
 		}
 		
@@ -348,6 +401,8 @@
 		{
 			// This board runs base Update before its own input handling.
 			base.Update();
+			// Before the input, so a tap in this frame already sees a freed entry.
+			UpdateBattleLocks();
 			ProcessInput();
 		}
 	}
